An ammo pickup never runs out. Every time the player walks into its trigger while holding one of the four ammo-using weapons, the reserve and loaded ammo are refilled again. A level designer cannot place a limited supply: a box that works once, or one that comes back only after a while. Add an opt-in setting so a pickup is used up when it actually gives ammo. It should vanish, optionally reappear after a chosen number of seconds, and still play its sound and effect. Pickups left at the default must behave exactly as they do now.

Today `OnTriggerEnter` does the same work on every entry by the player. When `weaponHandler.CurrentWeaponIndex` is between 1 and 4, it starts a reload. It then looks up `GameSettings.instance.Weapons[index - 1]`, overwrites the first "bullet" unit bank with `ClipMaxNumber * ClipCapacity` and sets the matching weapon bank to `ClipCapacity`. Finally it plays the sound and the effect. Nothing records that the pickup has been used, and nothing hides it. A player can step out and back in and get a full refill every time. That is fine for an infinite ammo station, but the class offers no way to make anything else.

I want two public inspector fields next to `PickupSound`. `ConsumeOnPickup` is a bool that defaults to false. `RespawnDelay` is a float that defaults to 0, where zero or less means the pickup never comes back. Because the default is off, any existing scene, and the pickup that the example scene builds from a BoxCollider, an AudioSource and this component, keep the current endless behaviour. Nothing else in the program reads these fields. The sector population code only checks whether a `PickupAmmo` component exists among an object's children, so it is unaffected.

The obvious way to make something single-use in Unity is to destroy the GameObject or deactivate it. I am not doing that here. The sound is played with `audio.PlayOneShot` on this very object, and destroying or deactivating it straight after that call would cut the sound off. It would also make a respawn impossible without outside help. So I hide the pickup instead: disable its collider so the trigger stops firing, and disable the renderers under it so it disappears. The GameObject and its AudioSource stay alive, and the script can use `Invoke` to bring the pickup back later.

The renderers are gathered once in `Start` with `GetComponentsInChildren<Renderer>()`, next to the existing lookups. A small `SetAvailable(bool)` toggles `collider` and those renderers together, so hiding and showing cannot drift apart. I use the `collider` shortcut property because the file already uses `audio` and `particleSystem` in the same way. It gets a null check all the same. The loop also skips null entries, in case a child renderer has been destroyed since `Start`.

There is one subtle interaction. `collectedAmmo` is found by name anywhere in the scene. If a designer nests "VFX_CollectedAmmo" under the pickup, its particle renderer would be among the cached renderers. Hiding the pickup would then hide the very effect that has just been told to play. So `SetAvailable` skips any renderer whose GameObject is `collectedAmmo`'s GameObject. If the effect lives elsewhere, that check never matches and costs nothing.

Consumption must happen only when ammo was actually given. So the call to `Consume()` sits at the end of the weapon-index branch, after the sound and the effect. If the player has weapon index 0 or an index above 4, the method leaves everything unchanged today. With the new option on, the pickup should also stay available in that case, so the player can come back with a gun that uses ammo. Putting the call inside that branch gives exactly that. `Consume()` returns at once when `ConsumeOnPickup` is false, so the default path does nothing new beyond one method call.

`Consume()` sets an `isConsumed` flag, hides the pickup and, if `RespawnDelay > 0f`, schedules `Respawn` with `Invoke`. `Respawn` clears the flag and shows the pickup again. `OnTriggerEnter` now checks `!isConsumed` alongside the player tag. With the collider disabled the trigger should not fire anyway. But the flag also covers triggers that arrive through a collider this script did not disable, such as one on a rigidbody parent. It also keeps a second trigger message in the same physics step from scheduling a second respawn.

Here are two examples, with the player holding the AK47 at index 2, whose settings are 3 clips of 30. With the default settings, the first entry sets the bullet bank to 90 and the AK47 bank to 30, and so does every later entry, exactly as now. With `ConsumeOnPickup` on and `RespawnDelay` at 0, the first entry gives the same 90 and 30, plays the sound and the effect, and then the box disappears. Walking through that spot again does nothing, for the rest of the scene. With `RespawnDelay` at 10, the box reappears ten seconds later and can be collected once more. With the player holding index 0 and the option on, nothing is given and the box stays where it is.

Some edge cases need a thought. If the player is still standing inside the volume when the collider is enabled again, Unity will probably report a fresh enter and the pickup will be taken at once. That is acceptable for a respawning item. A negative `RespawnDelay` counts as "never", the same as zero, because the check is strictly greater than zero. `Invoke` keeps working on a MonoBehaviour whose renderers and collider are disabled, because I never disable the component itself.

Only one comment needs to change: the header, which describes what `OnTriggerEnter` does. I extend it with a sentence on the optional consumption and respawn. The inline comments about the overwritten count and the one-clip fill stay true, because that logic is untouched. The new fields get short comments explaining why the pickup is hidden rather than destroyed, and what a non-positive delay means.

A play-mode test should pin down several things. With the option off, repeated entries keep refilling, and the collider and renderers stay enabled. With the option on and a weapon index between 1 and 4, the collider and renderers are disabled after the first entry, and a second entry leaves the counts alone. With index 0 nothing is disabled. With a positive delay, everything is enabled again once the delay has passed. A particle effect nested under the pickup should stay visible while the pickup is hidden.

@@ -2,7 +2,8 @@
  * Refills the current weapon's ammunition when the player touches this trigger. Start caches the
  * player's weapon handler and inventory and an optional pickup effect. OnTriggerEnter starts a
  * reload, sets the reserve and loaded ammo banks from GameSettings, then plays the sound and the
- * effect.
+ * effect. When ConsumeOnPickup is set, a successful pickup hides the trigger and its renderers; if
+ * RespawnDelay is above zero it comes back after that many seconds, otherwise it stays gone.
  */
 using ZalvoBex;
 using UnityEngine;
@@ -15,12 +16,20 @@
     private int ClipCapacity;
     private string DisplayName;
     public AudioClip PickupSound;
+    // When true the pickup can be collected once; it is hidden instead of destroyed so the
+    // pickup sound on this object's AudioSource still plays.
+    public bool ConsumeOnPickup = false;
+    // Seconds until a consumed pickup comes back; zero or less means it never comes back.
+    public float RespawnDelay = 0f;
     private ParticleSystem collectedAmmo;
+    private bool isConsumed;
+    private Renderer[] renderers;
 
     private void Start()
     {
         weaponHandler = Singleton<PlayerInstance>.Instance.GetComponent<vp_FPWeaponHandler>();
         inventory = Singleton<PlayerInstance>.Instance.GetComponent<vp_FPInventory>();
+        renderers = GetComponentsInChildren<Renderer>();
         // Looked up by name; if it is absent, collectedAmmo stays null and the effect is skipped
         // on pickup.
         GameObject collectedAmmoGameObject = GameObject.Find("VFX_CollectedAmmo");
@@ -34,9 +43,50 @@
     {
     }
 
+    private void Consume()
+    {
+        if (!ConsumeOnPickup)
+        {
+            return;
+        }
+
+        isConsumed = true;
+        SetAvailable(false);
+        if (RespawnDelay > 0f)
+        {
+            Invoke("Respawn", RespawnDelay);
+        }
+    }
+
+    private void Respawn()
+    {
+        isConsumed = false;
+        SetAvailable(true);
+    }
+
+    private void SetAvailable(bool available)
+    {
+        if (collider != null)
+        {
+            collider.enabled = available;
+        }
+        if (renderers != null)
+        {
+            foreach (Renderer pickupRenderer in renderers)
+            {
+                // Leave the pickup effect visible even if it sits under this object.
+                if (pickupRenderer == null || (collectedAmmo != null && pickupRenderer.gameObject == collectedAmmo.gameObject))
+                {
+                    continue;
+                }
+                pickupRenderer.enabled = available;
+            }
+        }
+    }
+
     private void OnTriggerEnter(Collider other)
     {
-        if (other.tag == "Player")
+        if (!isConsumed && other.tag == "Player")
         {
             // Only weapon indices 1 to 4 get ammo; index 0 and anything above 4 leave everything
             // unchanged.
@@ -97,6 +147,8 @@
                 {
                     collectedAmmo.Play();
                 }
+                // Only a pickup that actually gave ammo is used up.
+                Consume();
             }
         }
     }
